Once a navigation point has been entered, the compass keeps drawing the course and distance to it on every GPS fix, and nothing in the menus can stop that. The only way to change it is to enter another point. Users who have reached their target, or who entered a point by mistake, are left with a course they no longer want for the rest of the session. Add a menu command that stops navigating: the compass should stop showing the course and distance. The points already entered should be kept, and the command needs no open layer.

Today m_target is set in one place only, miNavPoint_Click, when the dialog returns OK and both coordinates parse. Parser_OnGpsFix reads it on every fix. While it is non-null, the handler sets compass1.DrawCourse to true, fills Course and Dist, and calls compass1.DrawNavigation(). While it is null, the handler does nothing. No code path ever sets m_target back to null. From the first accepted point until the window closes, every fix redraws a course. The field comment and the header comment both describe that one-way life. Those comments already say that null means "no course", so the missing piece is a way back to that state.

I want a "Clear navigation point" item in the Settings menu, next to "New navigation point...". Its handler sets m_target to null, so later fixes skip the course block. Setting the field alone is not enough, though. The compass still holds DrawCourse = true and the last Dist string, and Parser_OnGpsFix never touches them while the target is null. The handler therefore also sets compass1.DrawCourse to false, blanks Dist with string.Empty, and calls compass1.DrawNavigation() once so the compass redraws without the course. I assume DrawNavigation honours DrawCourse = false and draws no course line. That is probably how the control works, since the fix handler sets the flag before drawing, but it still has to be checked against the Compass control.

One alternative is to make the navigation point dialog clear the target when it is cancelled or left empty. That would overload a dialog whose job is to add a point, and Cancel already means "leave everything as it is" throughout this form. Another alternative is to remove the point from m_navPoints. I only know that NavPoints has Add, and the user asked to keep the entered points anyway. The new command touches only m_target and the compass.

The command does not go through HasLayer. Navigation has nothing to do with layers, just like miCursor_Click, which also works without a layer. It also has nothing to do with demo mode, and the licence and demo handling stay exactly as they are. When no target is set, the handler writes "No navigation point is set." to the status bar and returns without redrawing. In that state the compass has never been told to draw a course, so a redraw would do nothing useful. After a successful clear, the status bar says "Navigation point cleared." That follows the way Say reports the result of other commands.

Ordering matters for fixes that arrive while the handler runs. The parser has Parent = this, so its events probably arrive on the UI thread, the same thread the menu handler runs on. The two should not interleave. Even so, I null m_target before resetting the compass. The next fix then finds no target and leaves the cleared compass alone. Entering a new point afterwards works as before: miNavPoint_Click sets m_target, and the next fix sets DrawCourse back to true and draws the new course.

Here is an example. Take a target at 845.6 m. Under the current code the compass shows "846 m" and a course line. It keeps showing them on every fix, whatever the user does, until another point replaces it. With the new command, choosing Clear navigation point hides the course and the "846 m" text. Later fixes still update the heading through Parser_OnMovement but draw no course. If the command is chosen when no point has ever been entered, m_target is already null, and the only visible effect is the status bar message.

The header comment and the m_target field comment both say how m_target gets its value. I will extend them to mention the clear command, so they stay true.

A test should enter a target through the public surface or set one up, then invoke the clear command. It should check that later fixes leave compass1.DrawCourse false. A second case should run the command with no target and expect the status bar text "No navigation point is set." Existing tests that construct Form1 with a port and baud rate, open layers and export DXF go through none of this and should behave exactly as before.

@@ -4,7 +4,7 @@
  * whose events draw the heading, the satellite bars and the course to the target. Menu handlers
  * act on the shared m_layer, the last layer opened, and most of them stop through HasLayer while
  * it is null. m_demo decides whether attribute tables are padded, saved or exported. m_target, set
- * by the navigation point dialog, is read on each GPS fix.
+ * by the navigation point dialog and dropped again by the clear command, is read on each GPS fix.
  */
 using System;
 using System.Globalization;
@@ -72,7 +72,8 @@
         private NavPoints m_navPoints = new NavPoints();
         /// <summary>
         /// The most recently accepted navigation point. Parser_OnGpsFix draws the course and
-        /// distance to it, and does nothing while it is null.
+        /// distance to it, and does nothing while it is null. miClearNavPoint_Click sets it back
+        /// to null and hides the course on the compass.
         /// </summary>
         private mNavPoint m_target;
 
@@ -143,6 +144,7 @@
             settings.MenuItems.Add(new MenuItem("Label...", new EventHandler(this.miLabel_Click)));
             settings.MenuItems.Add(new MenuItem("Cursor...", new EventHandler(this.miCursor_Click)));
             settings.MenuItems.Add(new MenuItem("New navigation point...", new EventHandler(this.miNavPoint_Click)));
+            settings.MenuItems.Add(new MenuItem("Clear navigation point", new EventHandler(this.miClearNavPoint_Click)));
             this.mainMenu1.MenuItems.Add(file);
             this.mainMenu1.MenuItems.Add(settings);
             // 
@@ -655,6 +657,27 @@
             }
             dialog.Dispose();
         }
+
+        /// <summary>
+        /// Stops navigating: the target is dropped and the compass no longer shows a course or a
+        /// distance. Like the cursor dialog it needs no layer. The points already entered stay in
+        /// m_navPoints.
+        /// </summary>
+        private void miClearNavPoint_Click(object sender, EventArgs e)
+        {
+            if (m_target == null)
+            {
+                Say("No navigation point is set.");
+                return;
+            }
+            // The target is cleared first, so a fix arriving afterwards finds none and leaves the
+            // compass as it is set here.
+            m_target = null;
+            compass1.DrawCourse = false;
+            compass1.Dist = string.Empty;
+            compass1.DrawNavigation();
+            Say("Navigation point cleared.");
+        }
         #endregion
     }
 }
